The list of properties to reset at the next overlay show is thrown away every time new resets are saved. When a plugin saves resets in more than one step (for example for two overlays shown one after the other, or for layout objects gathered separately), only the last set survives, and the earlier objects are never restored. Saving should be able to keep what is already queued, adding new objects and updating properties that are queued again. Existing callers that save with just the two lists must keep today's replace behaviour.

SaveLayoutObjectsToReset starts by clearing LayoutObjectsToResetAtNextShow, and the comment above that call says so: each call replaces the whole reset list. It then walks the current layout objects and matches each one by Key against the baseline objects. It drops baseline properties whose value already equals the current one and overwrites the rest. Every baseline object that still has properties is queued. That works when a single call describes everything that needs restoring. There is no way to add to the queue, though. A second call for another set of objects wipes the first set, so those objects keep their altered values when the layout is shown again.

I want an opt-in way to keep the queue. The method gets an optional bool, keepExisting, defaulting to false. The subclasses and plugin code call the existing members with the same arguments as today, so an optional trailing parameter keeps every current call compiling and behaving the same. With false, Clear still runs and the queue is filled exactly as before, including the plain Add of each surviving baseline object. I keep that Add untouched on purpose. If the current list happens to hold the same Key twice, today the same baseline object can be queued twice. Sending replace mode through any new merging logic would quietly change that.

With keepExisting true, Clear is skipped and surviving objects go through a small private helper, QueueLayoutObjectReset, instead of a bare Add. Appending blindly is the other obvious choice, but it would leave two queued entries for the same Key whenever both calls touch the same layout item. RemoveResetForLayoutProperty finds its target with FirstOrDefault on Key, so it would only ever clean up the first of those entries and silently miss the second. Merging by Key keeps one entry per object, which is what that method expects.

The helper looks for a queued object with the same Key. If there is none, it adds the new object as is. If the queued object is the very same instance, which happens when a caller passes the same baseline list again, the property loop in SaveLayoutObjectsToReset has already updated it in place, so there is nothing to merge. Otherwise each property of the new object either overwrites the Value of the queued property with the same Key, or is added to the queued object. Queued properties the new call does not mention stay queued. The newer call wins on conflicts because it was computed from the newer state of the layout.

Here is an example. The first call queues an object with Key "title" carrying "text" = A and "color" = B. A second call produces "icon" with "value" = C. Today the list afterwards holds only "icon". With keepExisting true it holds "title" (text A, color B) and "icon" (value C). If the second call instead produced "title" with "text" = D, today the list would hold "title" with only text D. With keeping on, it holds one "title" entry with text D and color B.

Merging writes into the object queued by the earlier call. That object came from that caller's baseline list, so the caller's list changes too. This matches what the method already does to deletedObjects, so I don't copy anything. Null entries in the queue are tolerated by the Key lookup with ?., the same pattern RemoveResetForLayoutProperty uses. I don't guard the properties of the incoming object more than the existing loop already does.

Some comments have to follow. The "Each call replaces the whole reset list" comment becomes conditional, and the method documentation gains the new parameter. The field documentation on LayoutObjectsToResetAtNextShow should also say the list is replaced unless keeping is requested, because code that reads the list directly relies on knowing when it is reset. The remark in RemoveResetForLayoutProperty that the list only holds objects with something to reset stays true, because neither path queues an object with zero properties.

A test should pin down several cases. Two calls with default arguments leave only the second call's objects. Two calls with keepExisting true leave the union, with one entry per Key. A property queued by both calls ends up with the second call's value, and a property only in the first survives. Passing the same baseline instance twice does not duplicate it. After a keeping call, RemoveResetForLayoutProperty should remove the merged property and drop the object once it is empty.

@@ -34,6 +34,8 @@
         /// On Layout reset (e.g. during overlay hide), the layout item's properties will be reset as described in the precedence:
         /// 1. PI Defined Degault Layouts
         /// 2. LayoutItemProp Defaults
+        /// 
+        /// <see cref="SaveLayoutObjectsToReset"/> replaces this list unless asked to keep the resets already queued.
         /// </summary>
         public List<LayoutObject> LayoutObjectsToResetAtNextShow = new List<LayoutObject>();
 
@@ -76,10 +78,14 @@
         /// </summary>
         /// <param name="deletedObjects">The baseline properties for the layout</param>
         /// <param name="layoutObjects">The altered properties for the layout at the time the logic is run.</param>
-        public void SaveLayoutObjectsToReset(List<LayoutObject> deletedObjects, List<LayoutObject> layoutObjects)
-        {
-            // Each call replaces the whole reset list.
-            LayoutObjectsToResetAtNextShow.Clear();
+        /// <param name="keepExisting">When true, resets queued by earlier calls are kept and merged by Key instead of being replaced.</param>
+        public void SaveLayoutObjectsToReset(List<LayoutObject> deletedObjects, List<LayoutObject> layoutObjects, bool keepExisting = false)
+        {
+            // By default each call replaces the whole reset list.
+            if (!keepExisting)
+            {
+                LayoutObjectsToResetAtNextShow.Clear();
+            }
 
             foreach (LayoutObject layoutObject in layoutObjects)
             {
@@ -108,7 +114,14 @@
                     // queued if any property remains.
                     if (deletedObject.LayoutProperties.Count > 0)
                     {
-                        LayoutObjectsToResetAtNextShow.Add(deletedObject);
+                        if (keepExisting)
+                        {
+                            QueueLayoutObjectReset(deletedObject);
+                        }
+                        else
+                        {
+                            LayoutObjectsToResetAtNextShow.Add(deletedObject);
+                        }
                     }
                 }
             }
@@ -153,6 +166,39 @@
             }
         }
 
+        /// <summary>
+        /// Queues a layout object for reset, merging it into an already queued object with the same Key:
+        /// its property values replace queued values with the same Key, other queued properties stay.
+        /// </summary>
+        /// <param name="resetObject"></param>
+        private void QueueLayoutObjectReset(LayoutObject resetObject)
+        {
+            LayoutObject queuedObject = LayoutObjectsToResetAtNextShow
+                .FirstOrDefault(x => x?.Key == resetObject.Key);
+
+            if (queuedObject == null)
+            {
+                LayoutObjectsToResetAtNextShow.Add(resetObject);
+                return;
+            }
+
+            // The same instance was already updated in place.
+            if (ReferenceEquals(queuedObject, resetObject)) return;
+
+            foreach (layoutProperty resetProp in resetObject.LayoutProperties)
+            {
+                layoutProperty queuedProp = queuedObject.LayoutProperties.FirstOrDefault(x => x?.Key == resetProp.Key);
+                if (queuedProp != null)
+                {
+                    queuedProp.Value = resetProp.Value;
+                }
+                else
+                {
+                    queuedObject.LayoutProperties.Add(resetProp);
+                }
+            }
+        }
+
         public virtual object Clone()
         {
             return new Dial_DisplayObject();
